The rows that describe one object (its properties, attributes, files, links and link attributes) each carry a last-change date that may be empty, but nothing relates those dates to each other. Anyone who wants to know when an object last changed, or what changed after a given moment, has to walk five unrelated row types and decide alone what an empty date means. We want one place that answers both questions for a whole object. A link whose attributes changed must be reported too, and undated rows must never be silently dropped. Existing row mapping must stay as it is.

The five DtoDA_GetObject_ row classes describe different parts of what is, judging by the names, one object. The comment on _LASTDATE in DtoDA_GetObject_Properties says that the same DateTime? property exists in the other four, and warns that code comparing these dates has to handle null. That is all the help there is: the classes share no type, so a method that accepts an attribute row cannot accept a file row, even though it only needs the date.

The warning about null matters because of how C# compares nullable dates. If a caller writes the obvious filter, row._LASTDATE > since, a null on the left makes the result false. An undated row then vanishes from the list of changes without any sign. Whether that is right is a decision about the data, and today every caller has to make it separately.

I settle it once: a missing date means that we do not know when the row changed, so the row counts as changed. Reporting a row that did not change costs some extra work, whereas hiding one that did leaves the reader with a stale picture. For the question of when the object last changed, the same null has to be ignored, because an unknown date cannot be the latest one. If no row has a date at all, the honest answer is null.

The second trap is in the links. Link rows and link attribute rows are separate lists joined by _ID_LINK, and each has its own date. Filtering each list by its own date can yield a changed link attribute with no link beside it, leaving the reader with an id and no linked type, product or version. So a link has to be kept when its own date is late enough or when at least one of its attributes is.

The smallest common ground for the row classes is an interface with a single readable _LASTDATE. Each of the five already has a public property of that name and type, so declaring the interface is enough and no property moves. I prefer this to a shared base class. The session code passes a class such as DtoDA_GetInfoAboutVersion_19 to CreateQuery as a type argument, so rows are probably filled by reflection over the mapping attributes. Moving attributed properties to a parent could change which ones are found, or their order. With an interface, the properties and attributes stay declared where they are.

On top of that I add DtoDA_GetObject_Content, which takes the properties row and the four lists and answers the questions. It is not itself a row: code builds it, and its properties carry no mapping attribute. Extension methods over single lists would be shorter, but they could not apply the link rule, because that needs links and link attributes together. This is the main reason for a class that holds the whole object.

LastDate takes the maximum over all rows. The LINQ Max over a nullable selector skips nulls and returns null when nothing is left, which is exactly the rule above, so no extra branch is needed. To walk the rows together I start from an array of the interface type holding the properties row and concatenate the four lists. Covariance of IEnumerable makes that legal without casts.

ChangedSince returns another DtoDA_GetObject_Content rather than a loose set of lists, so the result can be asked the same questions. The properties row is always carried over, whatever its date, because it names the object that the remaining rows belong to. That means its presence in the result says nothing about change. For this reason there is also HasChangesSince, which tests every row, the properties row included, and gives a plain yes or no.

Take an object whose properties row is dated 1 March 2024. Link 7 is also dated 1 March and has one attribute dated 5 March, and there is a file row with no date. I ask what changed since 3 March. With only the row classes, a plain greater-than filter on each list returns the link attribute alone: link 7 is dropped for its early date, and the file is dropped because null compares as false. With the new class the result holds the link attribute, link 7 and the file, LastDate is 5 March, and HasChangesSince is true.

As a second example, take the same object without the file, asked about 5 March at exactly the attribute's time. The comparison is strict, so nothing qualifies: the four lists come back empty, the properties row is still there, and HasChangesSince is false. I choose strictly later because a natural use is to remember LastDate from one reading and pass it in at the next, and an inclusive bound would report the newest row again every time. The price is that a row saved later with an identical timestamp goes unnoticed, so a caller who fears that should pass a slightly earlier moment.

Some limits follow from the data. A deleted row leaves nothing behind to carry a date, so removals cannot be detected this way. DateTime comparison also ignores whether a value is local or UTC, so the moment passed in has to be on the same clock as the stored dates. Which clock that is still has to be checked against the queries. An undated row makes HasChangesSince true for every moment; that is deliberate and follows from treating unknown as changed.

The constructor copies each sequence into a list. LastDate and the filters walk the rows repeatedly, and a lazily evaluated query result would otherwise be run again on each call. Passing null for a sequence already fails inside ToList, but a null properties row would fail only later, in the middle of a calculation, so I reject it at construction. An object that was not found probably yields no properties row, and in that case there is no content to build. A link attribute whose link is missing from the input is kept as it is, since dropping it would hide a change.

The comment at the top of the file says that the classes hold no methods and that every property with a nullable value type is marked [ColumnNullable]. Both statements stay true for the row classes but not for the new one, so I narrow them and name the exception. The _LASTDATE comment keeps its warning and points to the place where null is now handled. The file also needs System.Collections.Generic and System.Linq, and it imports neither today.

Tests can build the rows by hand, with no database. They should pin down that LastDate ignores nulls and is null when every row is undated, and that an undated attribute or file survives the filter. They should also show that a row dated exactly at the given moment is left out, and that an old link is kept when its attribute is new while an unrelated old link is not. A last check is that the properties row survives even when nothing changed, with HasChangesSince false. One mapping test over a class that now declares the interface is worth having too, because my view of how rows are filled is an inference.

@@ -1,15 +1,19 @@
 /*
- * Declares plain data-holder classes. Each public auto-property carries either [Column] or
- * [ColumnNullable] from Welletec.Plm.Common.Mapping, and the classes hold no methods or shared
- * state. Every property with a nullable value type (int?, double?, DateTime?) uses
- * [ColumnNullable]. That attribute also appears on one string, _LOCALNAME in
- * DtoDA_GetInfoAboutVersion_7. The same names recur across classes, such as _TYPE, _PRODUCT,
+ * Declares plain data-holder classes for query rows. Each public auto-property of a row class
+ * carries either [Column] or [ColumnNullable] from Welletec.Plm.Common.Mapping, and the row classes
+ * hold no methods or shared state. Every row property with a nullable value type (int?, double?,
+ * DateTime?) uses [ColumnNullable]. That attribute also appears on one string, _LOCALNAME in
+ * DtoDA_GetInfoAboutVersion_7. The one class that is not a row is DtoDA_GetObject_Content: it is
+ * built in code from the DtoDA_GetObject_* rows, has methods, and none of its properties is mapped.
+ * The same names recur across classes, such as _TYPE, _PRODUCT,
  * _VERSION, _ACCESSLEVEL and _ID_LOCK, sometimes with different types, so one class's property
  * types cannot be assumed for another. Classes written without an access modifier are internal by
  * default, like those marked internal explicitly.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.Common;
 
 namespace Welletec.Plm.AppServer
@@ -245,9 +249,16 @@
 
     };
     /// <summary>
+    /// A Get_Object row that carries the date of its last change, or null when it is unknown.
+    /// </summary>
+    internal interface IDtoDA_LastDated
+    {
+        DateTime? _LASTDATE { get; }
+    };
+    /// <summary>
     /// Get_Object
     /// </summary>
-    class DtoDA_GetObject_Properties
+    class DtoDA_GetObject_Properties : IDtoDA_LastDated
     {
         [Column] public string _TYPE { get; set; }
         [Column] public string _PRODUCT { get; set; }
@@ -255,12 +266,13 @@
         [Column] public string _STATE { get; set; }
         /// <summary>
         /// _LASTDATE is DateTime? here and in DtoDA_GetObject_Attrs, _Files, _Links and _LinkAttrs,
-        /// so code comparing these dates has to handle null.
+        /// so code comparing these dates has to handle null. DtoDA_GetObject_Content does this for
+        /// all the rows of one object.
         /// </summary>
         [ColumnNullable] public DateTime? _LASTDATE { get; set; }
 
     };
-    class DtoDA_GetObject_Attrs
+    class DtoDA_GetObject_Attrs : IDtoDA_LastDated
     {
         [Column] public string _NAME { get; set; }
         [Column] public int _ATTRTYPE { get; set; }
@@ -275,7 +287,7 @@
         [Column] public bool _SKIP_BY_MARKER { get; set; }
 
     };
-    class DtoDA_GetObject_Files
+    class DtoDA_GetObject_Files : IDtoDA_LastDated
     {
         [Column] public string _NAME { get; set; }
         [Column] public string _LOCALNAME { get; set; }
@@ -283,7 +295,7 @@
         [ColumnNullable] public DateTime? _LASTDATE { get; set; }
 
     };
-    class DtoDA_GetObject_Links
+    class DtoDA_GetObject_Links : IDtoDA_LastDated
     {
         [Column] public int _ID_LINK { get; set; }
         [Column] public string _LINKTYPE { get; set; }
@@ -302,7 +314,7 @@
         [Column] public bool _SKIP_BY_MARKER { get; set; }
 
     };
-    class DtoDA_GetObject_LinkAttrs
+    class DtoDA_GetObject_LinkAttrs : IDtoDA_LastDated
     {
         /// <summary>
         /// Apart from this _ID_LINK, the properties repeat those of DtoDA_GetObject_Attrs exactly,
@@ -317,6 +329,80 @@
         [ColumnNullable] public DateTime? _LASTDATE { get; set; }
         [Column] public bool _SKIP_BY_MARKER { get; set; }
 
+    };
+    /// <summary>
+    /// All the Get_Object rows of one object, with answers about when they changed.
+    /// </summary>
+    class DtoDA_GetObject_Content
+    {
+        public DtoDA_GetObject_Content(
+            DtoDA_GetObject_Properties properties,
+            IEnumerable<DtoDA_GetObject_Attrs> attrs,
+            IEnumerable<DtoDA_GetObject_Files> files,
+            IEnumerable<DtoDA_GetObject_Links> links,
+            IEnumerable<DtoDA_GetObject_LinkAttrs> linkAttrs)
+        {
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            Properties = properties;
+            Attrs = attrs.ToList();
+            Files = files.ToList();
+            Links = links.ToList();
+            LinkAttrs = linkAttrs.ToList();
+        }
+
+        public DtoDA_GetObject_Properties Properties { get; }
+        public IReadOnlyList<DtoDA_GetObject_Attrs> Attrs { get; }
+        public IReadOnlyList<DtoDA_GetObject_Files> Files { get; }
+        public IReadOnlyList<DtoDA_GetObject_Links> Links { get; }
+        public IReadOnlyList<DtoDA_GetObject_LinkAttrs> LinkAttrs { get; }
+
+        /// <summary>
+        /// The latest _LASTDATE among all rows. Undated rows are ignored; null means that no row
+        /// has a date.
+        /// </summary>
+        public DateTime? LastDate => Rows().Max(row => row._LASTDATE);
+
+        /// <summary>
+        /// True when any row, Properties included, is dated later than the given moment or has no
+        /// date.
+        /// </summary>
+        public bool HasChangesSince(DateTime since)
+        {
+            return Rows().Any(row => IsChangedSince(row, since));
+        }
+
+        /// <summary>
+        /// Keeps the rows dated later than the given moment and the undated ones. A link is also
+        /// kept when one of its attributes is. Properties is always kept, since it names the object.
+        /// </summary>
+        public DtoDA_GetObject_Content ChangedSince(DateTime since)
+        {
+            var linkAttrs = LinkAttrs.Where(row => IsChangedSince(row, since)).ToList();
+            var touchedLinks = new HashSet<int>(linkAttrs.Select(row => row._ID_LINK));
+
+            return new DtoDA_GetObject_Content(
+                Properties,
+                Attrs.Where(row => IsChangedSince(row, since)),
+                Files.Where(row => IsChangedSince(row, since)),
+                Links.Where(row => IsChangedSince(row, since) || touchedLinks.Contains(row._ID_LINK)),
+                linkAttrs);
+        }
+
+        private IEnumerable<IDtoDA_LastDated> Rows()
+        {
+            return new IDtoDA_LastDated[] { Properties }
+                .Concat(Attrs)
+                .Concat(Files)
+                .Concat(Links)
+                .Concat(LinkAttrs);
+        }
+
+        private static bool IsChangedSince(IDtoDA_LastDated row, DateTime since)
+        {
+            return row._LASTDATE == null || row._LASTDATE.Value > since;
+        }
     };
     /// <summary>
     /// Check_Unique_Name
